The histogram for the Epanet link flow layer counts signed flows. The sign only says whether water runs with or against the direction in which the link was drawn, so two pipes carrying the same amount land at opposite ends of the distribution. Class breaks built on it then reflect drawing direction as much as load.

Let whoever sets up the histogram constructor ask for flow to be counted by size regardless of direction, with equal amounts counted together and values still in ascending order. It must be off by default, and every other result type must be unaffected.

For a layer whose name is found in the table, GetHistogram asks the simulation results for a pair of arrays through GetHystogramValues and hands them on exactly as they arrive. One array holds values, the other holds how often each value occurs. Nothing between that call and the two output assignments looks at what the numbers mean, so a link flow histogram has whatever signs the results carry.

For flow, the sign is a matter of convention. A negative flow in Epanet means the water moves from the link's end node towards its start node, and which node is the start depends on how the link was digitised. Someone sizing pipes or choosing class breaks by load usually cares about the amount. With signed values, a main carrying 5 units one way and its twin carrying 5 the other way sit in different classes, and the breaks get stretched over a range roughly twice as wide as it needs to be.

Signed flow is still a legitimate thing to plot, though, and existing displays probably depend on it. So I want a switch rather than a new default. The result layer manager already builds this constructor with an object initializer, which makes a plain settable property the natural shape: UseFlowMagnitude, false unless someone sets it. That creation keeps compiling as it is and gets the signed arrays it gets today.

The alternative is to teach the simulation results class to return absolute flows. That would push a presentation choice into the class that holds the results, and other consumers of the same method could be affected. Another is a separate result type for absolute flow, but the lookup goes by layer name, so that would need a second layer name as well. Merging the arrays here, after they are fetched, touches only the histogram and leaves the data source alone.

The merge itself cannot just apply Math.Abs to the values array. Taking the absolute value of an ascending list that starts below zero leaves it out of order, and it can contain the same magnitude twice. Code that computes class breaks from a value and frequency pair most likely expects ascending, distinct values. So MergeOppositeValues accumulates frequencies in a SortedDictionary keyed by magnitude and then copies the keys and values out. The two collections enumerate in the same key order, so the resulting arrays stay parallel.

Take values -5, -2, 2, 5, 8 with frequencies 3, 1, 4, 2, 1. Today the outputs are those same arrays, and they stay so with the option off. With it on, the outputs become 2, 5, 8 with frequencies 5, 5, 1. The total is 11 in both cases, which is the property I care most about: no link is lost or counted twice. For a network where every flow is positive, say 1 and 4 with frequencies 2 and 6, the option gives back equal arrays, because there is nothing to fold.

The condition checks for LinkFlow as well as the property. Reaction rate can also be negative, but there the sign separates growth from decay, and folding it would destroy real information. Pressure below zero is likewise something a user must see. Velocity is probably reported as a speed already, so it needs nothing. Layers that the table does not know go to the base constructor before this point, as the header comment describes, so the option has no say over them, and the property's comment states that only link flow is affected.

A few edge cases deserve thought. Zero flow maps to zero and stays a single entry, and negative zero compares equal to it. Empty arrays produce empty arrays. If the results ever hand back a null array, the merge leaves both alone, so the caller sees the same thing with the option on as with it off. Magnitudes are matched exactly, without a tolerance: 5 and 5.0000001 remain two entries, just as they would today with equal signs, and rounding would be a different feature.

One thing has to be checked by whoever switches this on: the layer's renderer probably compares the raw flow field with the class breaks. If it does, breaks computed from magnitudes only make sense when the drawing uses magnitudes too. That is another reason to keep the default off and leave the choice with the code that configures the constructor. I say in the class summary that the option exists and in the property's comment what it does to the values.

A test should pin down the default first: with the option unset, signed flow arrays come through untouched. Then, with it set, the five-value example should give the three merged entries in ascending order with the same total. A third case should set the option and request a pressure or reaction rate layer with negative values, confirming that they keep their signs.

@@ -2,6 +2,8 @@
  * Computes histograms for standard result layers, preferring Epanet's own result data when the
  * layer name identifies a current-value Epanet result. The name is looked up in a static table. A
  * match reads the histogram from EpanetSimulationResults; no match defers to the base constructor.
+ * On request, link flow is counted by magnitude, so that the direction in which a link was drawn
+ * does not split equal flows into opposite values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 namespace FOG.Project.FOG4Epanet.Results
 {
     /// <summary>
-    /// Specialises the generic histogram constructor for Epanet layers.
+    /// Specialises the generic histogram constructor for Epanet layers. Values are passed on as the
+    /// simulation results supply them, unless <see cref="UseFlowMagnitude"/> is set.
     /// </summary>
     internal class EpanetHystogramConstructor : FogHystogramConstructor
     {
@@ -37,6 +40,17 @@
                     {LongitudinalProfileConstants.Epanet.Node.CurQuality,    fogEpanetResultType.NodeQuality},
                     {LongitudinalProfileConstants.Epanet.Node.CurTotalHead,  fogEpanetResultType.NodeTotalHead}
                 };
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the link flow histogram counts flows by magnitude: opposite flows of equal
+        /// size share one entry. The default, false, keeps the signed values. Only link flow is
+        /// affected, because in other results a negative value has a meaning of its own.
+        /// </summary>
+        public bool UseFlowMagnitude { get; set; }
 
         #endregion
 
@@ -79,6 +93,10 @@
 
             simulationResults.GetHystogramValues(resultType, out localDoubleArrayValues, out localLongArrayFrequencies);
 
+            // The sign of a flow only tells whether it follows the link's drawing direction.
+            if (UseFlowMagnitude && resultType == fogEpanetResultType.LinkFlow)
+                MergeOppositeValues(ref localDoubleArrayValues, ref localLongArrayFrequencies);
+
             doubleArrayValues = localDoubleArrayValues;
             longArrayFrequencies = localLongArrayFrequencies;
         }
@@ -95,6 +113,38 @@
 
             return fogEpanetResultType.None;
         }
+
+        /// <summary>
+        /// Replaces the values by their distinct magnitudes in ascending order and sums the
+        /// frequencies of values that differ only in sign. The total frequency is unchanged.
+        /// </summary>
+        private static void MergeOppositeValues(ref double[] values, ref long[] frequencies)
+        {
+            // Without data there is nothing to merge; the arrays are passed on as they are.
+            if (values == null || frequencies == null)
+                return;
+
+            // Sorted, because taking magnitudes breaks the ascending order of signed values.
+            SortedDictionary<double, long> frequenciesByMagnitude = new SortedDictionary<double, long>();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                double magnitude = Math.Abs(values[i]);
+                long frequency;
+
+                // A magnitude not met before leaves the frequency at zero.
+                frequenciesByMagnitude.TryGetValue(magnitude, out frequency);
+                frequenciesByMagnitude[magnitude] = frequency + frequencies[i];
+            }
+
+            values = new double[frequenciesByMagnitude.Count];
+            frequencies = new long[frequenciesByMagnitude.Count];
+
+            // Keys and Values enumerate in the same order, so the arrays stay parallel.
+            frequenciesByMagnitude.Keys.CopyTo(values, 0);
+            frequenciesByMagnitude.Values.CopyTo(frequencies, 0);
+        }
+
         #endregion
     }
 }
